Broken links between the rule tables only show up while a battle is running, one at a time. An unknown ward id, wards without a modifier table, or an unknown alternative attack throws when that attack is used. A summon id with no matching unit type is silently skipped, so the summon list just gets shorter. It should be possible to ask an assembled rule set for all of these problems at once, before any battle, as readable text naming the attack and the missing id. Battle behaviour, exception types and existing message texts must stay as they are.

The links between tables are resolved lazily, one attack at a time. WardsOf throws InvalidOperationException when an attack has wards and Modifiers is null, and InvalidDataException when a ward id is not in Modifiers. AltAttackOf throws InvalidDataException when HasAltAttack is true and AltAttackId is not a key of Attacks. SummonCandidates does not complain at all: an id that Units does not know fails the TryGetValue condition and is passed over.

Each of these is reasonable at the point of use, but together they make bad data hard to find. WardsOf stops at the first unknown id, so a second one stays hidden until the first is fixed. The ward attack code calls WardsOf while it is building the outcome of an attack, so the failure arrives in the middle of a fight. The summon case is quieter still: the summoning code asks for large candidates when the neighbouring cell is free and falls back to small ones if that list is empty, so one missing large unit can change what appears without any sign of an error.

What is needed is a single pass over the tables that collects every such break. I put it on GameRules as BrokenReferences, because this record holds Attacks, Modifiers, Units and SummonsByAttack side by side. It returns a list of strings and an empty list when nothing is wrong. I prefer that to throwing from the record's construction: a rule set with one bad row works today for every battle that never touches the row, and refusing to build it would take that away. The caller decides whether a non-empty list is fatal.

The texts for wards and alternative attacks already exist inside the throw expressions. Writing them a second time in the new pass would let the two drift, so I move them into small private functions, NoModifiers, MissingWard and MissingAltAttack, used by both the throwing methods and the pass. The wording stays character for character and the exception types remain at the throw sites. Only MissingSummon carries a new text, since that case has none now.

Take an attack A1 with wards W1, W2 and W3, where Modifiers holds only W1. WardsOf throws "вард W2 атаки A1 не найден в Gmodif.dbf" today, and W3 is never mentioned. It still throws exactly that, while BrokenReferences returns two entries, one for W2 and one for W3. Now take SummonsByAttack mapping A2 to U1 and U9, with U1 a small unit and U9 absent from Units. SummonCandidates("A2", true) gives just U1 both before and after, and BrokenReferences adds "призываемый юнит U9 атаки A2 не найден в GameRules.Units".

I deliberately leave a unit's own attack id out of the pass. AttackOf is documented as returning null when there is no match, so a miss there is an accepted answer, and some units probably have no attack by design. Reporting it would mix noise with real faults. The pass covers only links that throw today and the summon ids that vanish.

A few edges matter. When Modifiers is null, an attack with wards gets one entry about the missing table, not one per ward. An attack with null or empty Wards gets none, matching the early return in WardsOf. A null SummonsByAttack simply ends the pass, as it means no summons in SummonCandidates too. An id listed twice is reported twice, which reflects the data honestly.

Tests should pin that a consistent rule set yields an empty list, that two bad wards and a bad alternative attack on one attack yield three entries, and that the null modifier table yields one entry per affected attack. They should also compare the ward and alternative attack entries with the messages of the exceptions, and confirm that SummonCandidates still skips an unknown id. Calling the pass after loading is a separate decision for the loader, so nothing runs it automatically yet.

@@ -15,6 +15,30 @@
     UnitGenerator? Generator = null,
     IReadOnlySet<string>? LeaderUpgradeModifiers = null)
 {
+    /// Битые ссылки между таблицами, по строке на каждую; пусто, если всё на месте.
+    /// Сам метод не бросает: для вардов и ALT_ATTACK тексты те же, что у исключений в бою.
+    public IReadOnlyList<string> BrokenReferences()
+    {
+        var broken = new List<string>();
+        foreach (var attack in Attacks.Values)
+        {
+            if (attack.Wards is { Count: > 0 } wards)
+            {
+                // Without the table every ward is unknown, so one line per attack is enough.
+                if (Modifiers is null) broken.Add(NoModifiers(attack));
+                else
+                    foreach (var id in wards)
+                        if (!Modifiers.ContainsKey(id)) broken.Add(MissingWard(id, attack));
+            }
+            if (attack.HasAltAttack && !Attacks.ContainsKey(attack.AltAttackId)) broken.Add(MissingAltAttack(attack));
+        }
+        if (SummonsByAttack is null) return broken;
+        foreach (var (attackId, ids) in SummonsByAttack)
+            foreach (var id in ids)
+                if (!Units.ContainsKey(id)) broken.Add(MissingSummon(id, attackId));
+        return broken;
+    }
+
     /// Атака юнита по его AttackId, либо null.
     public AttackType? AttackOf(UnitType unit) =>
         Attacks.TryGetValue(unit.AttackId, out var a) ? a : null;
@@ -42,16 +66,16 @@
         if (attack.Wards is not { Count: > 0 } ids) return Array.Empty<Modifier>();
         // Wards without the modifier table, or an unknown ward id, throw instead of yielding a
         // partial list.
-        if (Modifiers is null) throw new InvalidOperationException($"варды атаки {attack.Id} — модификаторы Gmodif/GmodifL, а GameRules.Modifiers не заполнен; бой собран без таблицы модификаторов");
+        if (Modifiers is null) throw new InvalidOperationException(NoModifiers(attack));
         var list = new List<Modifier>(ids.Count);
         foreach (var id in ids)
-            list.Add(Modifiers.TryGetValue(id, out var m) ? m : throw new System.IO.InvalidDataException($"вард {id} атаки {attack.Id} не найден в Gmodif.dbf"));
+            list.Add(Modifiers.TryGetValue(id, out var m) ? m : throw new System.IO.InvalidDataException(MissingWard(id, attack)));
         return list;
     }
 
     /// Альтернативная атака по AltAttackId; null для атак без неё.
     public AttackType? AltAttackOf(AttackType attack) => attack.HasAltAttack
-        ? (Attacks.TryGetValue(attack.AltAttackId, out var alt) ? alt : throw new System.IO.InvalidDataException($"ALT_ATTACK {attack.AltAttackId} атаки {attack.Id} не найдена в Gattacks.dbf"))
+        ? (Attacks.TryGetValue(attack.AltAttackId, out var alt) ? alt : throw new System.IO.InvalidDataException(MissingAltAttack(attack)))
         : null;
 
     /// Кандидаты на призыв атакой attackId на клетки размера smallSlot;
@@ -59,9 +83,23 @@
     public IReadOnlyList<UnitType> SummonCandidates(string attackId, bool smallSlot)
     {
         if (SummonsByAttack is null || !SummonsByAttack.TryGetValue(attackId, out var ids)) return Array.Empty<UnitType>();
-        // The table's order is kept, and ids missing from Units are skipped.
+        // The table's order is kept. Ids missing from Units are skipped here and named by
+        // BrokenReferences.
         var list = new List<UnitType>();
         foreach (var id in ids) if (Units.TryGetValue(id, out var u) && u.SizeSmall == smallSlot) list.Add(u);
         return list;
     }
+
+    // Texts shared by the exceptions above and BrokenReferences.
+    private static string NoModifiers(AttackType attack) =>
+        $"варды атаки {attack.Id} — модификаторы Gmodif/GmodifL, а GameRules.Modifiers не заполнен; бой собран без таблицы модификаторов";
+
+    private static string MissingWard(string id, AttackType attack) =>
+        $"вард {id} атаки {attack.Id} не найден в Gmodif.dbf";
+
+    private static string MissingAltAttack(AttackType attack) =>
+        $"ALT_ATTACK {attack.AltAttackId} атаки {attack.Id} не найдена в Gattacks.dbf";
+
+    private static string MissingSummon(string id, string attackId) =>
+        $"призываемый юнит {id} атаки {attackId} не найден в GameRules.Units";
 }
